The component stores all its inputs in static fields, so every GCodePlugin on every canvas shares one set of values, and they outlive each solve. Usually each solve overwrites them at once, but when an input fails to arrive the value from an earlier solve, perhaps of another instance, silently stays. The input defaults (600, 1000, 1, false) are also written out twice. The inputs should live only for the solve that reads them, with an input that fails to arrive falling back to the default the component advertises. Results for normal inputs must stay exactly as they are.

Today the six inputs land in private static fields: FileName, DFeedRate, MFeedRate, DepositionScale, ExportFileName and SaveFile. SolveInstance fills them with DA.GetData and then passes them into a fresh GCoder. The header comment already admits the result: the static input fields are the only thing that outlasts a solve. They are static, so they are also shared by every instance of the component, not just kept between solves of one instance.

The shared state does no harm as long as every GetData call succeeds, because each call overwrites its field first. But the calls for inputs 1 to 5 ignore their return value. When GetData fails, for example on a null item wired into the scale input, the destination probably stays as it was. The value then comes from whichever solve last wrote the field, which may belong to a different component on the canvas. That is hidden coupling between unrelated components, and the order they solve in decides the outcome.

There is a first-solve case as well. ExportFileName starts out null. If input 4 fails on the very first solve, the test ExportFileName == "" is false, no fallback name is made, and GCoder gets a null export name. The other static numbers start at zero, so a failed feed-rate input on the first solve would give a feed rate of 0.

The remedy is plain: make every input a local of SolveInstance and start each one at the value the component registers as its default. Nothing then outlasts a solve. Each instance's solve depends only on its own inputs, and a missing value falls back to the advertised default and not to leftovers. This also avoids a second piece of duplication. The numbers 600, 1000, 1 and false are currently written only in RegisterInputParams, and the locals need the same numbers. I turn them into private constants used in both places, so the registered default and the fallback in the solve cannot drift apart. The fields are private, and no other code can reach them.

I considered keeping the fields and making them instance fields instead. That would stop the cross-instance sharing, but a failed input would still keep the last value of the same instance, and the class would still hold state that no one needs between solves. Locals are simpler and say exactly what the data flow is. I also considered checking every GetData return value and stopping the solve when one fails. That would change behaviour, since outputs would go unset where today they are produced. Falling back to the default keeps the component producing output.

The export name keeps its empty-string literal default, "", both in registration and as the starting value of the local. The fallback test stays exactly as it is. An empty name still becomes the path file's name with the extension swapped. The only difference is that a failed input 4 now also ends up there, where it could be null today.

The path input keeps its early return. It becomes a local initialised to null, and if DA.GetData(0, …) fails the method returns before anything else runs, as it does now. The outputs then stay unset. The test helper's argument-free Solve call expects an InvalidOperationException, which probably comes from exactly those unset outputs, so that case is unchanged.

While I am in the GCoder setup, I turn the three property assignments after the constructor into an object initializer. Object initializers run in the same order as the separate statements (DepositionFeedRate, then MoveFeedRate, then DepositionScale), so GCoder sees the same sequence of sets, and the comment about the nozzle and filament diameters moves inside the initializer. Properties that are assigned today are settable, so the initializer compiles. The ReadPpaths call, the export, and the two SetDataList calls keep their order. The only change in them is that the export condition reads the local saveFile in place of the field.

Take the call the tests make, the path file paths.csv with 500, 2000, 2.0, an empty export name and true. Today the fields become "paths.csv", 500, 2000, 2.0, "" and true. The empty name becomes paths.gcode, GCoder reads the paths, writes paths.gcode, and the curves and channels are output. After the change the locals hold exactly those values, and the path taken and the outputs are identical. The shorter call with only four values leaves the last two at their registered defaults, "" and false. It reads without exporting, both before and after.

Now two instances. Instance A solves with a DepositionScale of 2.0. Then instance B solves with a null item on its scale input, so GetData fails. Today B silently uses 2.0, because the shared static still holds A's value. After the change B's local starts at DefaultDepositionScale, which is 1, and stays there. That matches what the input shows as its default. Likewise, if the first solve ever has a failed input 4, today GCoder gets a null export name, and after the change it gets paths.gcode.

Besides the solve body and the field block, the header comment needs a fix. Its claim that the static input fields outlast a solve becomes false, and it should say that nothing outlasts a solve. The summary on RegisterInputParams lists the defaults as 600, 1000, 1, an empty name and false. That stays true, since the constants carry exactly those values, so it can stay. The summary above the old fields goes away with them, and the constants get their own short summary saying why they exist.

A test should pin down that two components solved one after another with different inputs give outputs that depend only on their own inputs. It should also show that the existing four- and six-argument Solve calls still return the same curves and channel lists and, for the second one, still write the gcode file. The argument-free call should still throw InvalidOperationException.

@@ -1,7 +1,7 @@
 /*
  * Grasshopper component that reads a path file through GCoder, outputs its curves and channel
  * numbers, and writes gcode only when asked. Each solve builds a fresh GCoder from the current
- * inputs, so only the static input fields outlast a solve.
+ * inputs, and nothing outlasts a solve.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +15,13 @@
     public class GCodePlugin : GH_Component
     {
         /// <summary>
-        /// These fields are static, so all instances of this component share them. Each solve
-        /// overwrites them from its inputs before use.
+        /// Defaults of the optional inputs. Registration shows them on the component and each
+        /// solve starts from them, so the two always agree.
         /// </summary>
-        private static string FileName;
-        private static int DFeedRate;
-        private static int MFeedRate;
-        private static double DepositionScale;
-        private static string ExportFileName;
-        private static Boolean SaveFile;
+        private const int DefaultDepositionFeedRate = 600;
+        private const int DefaultMoveFeedRate = 1000;
+        private const double DefaultDepositionScale = 1;
+        private const bool DefaultSaveFile = false;
 
 
 
@@ -47,11 +45,11 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Path", "PathFile", "Path file location", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("DepositionFeedRate", "DFeedR", "DepositionFeedRate", GH_ParamAccess.item, 600);
-            pManager.AddIntegerParameter("MoveFeedRate", "MFeedR", "MoveFeedRate", GH_ParamAccess.item, 1000);
-            pManager.AddNumberParameter("DepositionScale", "DScale", "DepositionScale", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("DepositionFeedRate", "DFeedR", "DepositionFeedRate", GH_ParamAccess.item, DefaultDepositionFeedRate);
+            pManager.AddIntegerParameter("MoveFeedRate", "MFeedR", "MoveFeedRate", GH_ParamAccess.item, DefaultMoveFeedRate);
+            pManager.AddNumberParameter("DepositionScale", "DScale", "DepositionScale", GH_ParamAccess.item, DefaultDepositionScale);
             pManager.AddTextParameter("ExportFileName", "GFileName", "ExportFileName", GH_ParamAccess.item, "");
-            pManager.AddBooleanParameter("SaveFile", "SaveFile", "SaveFile", GH_ParamAccess.item, false);
+            pManager.AddBooleanParameter("SaveFile", "SaveFile", "SaveFile", GH_ParamAccess.item, DefaultSaveFile);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -62,28 +60,39 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Without a path nothing is read and the outputs stay unset.
-            if (!DA.GetData(0, ref FileName)) return;
-            DA.GetData(1, ref DFeedRate);
-            DA.GetData(2, ref MFeedRate);
-            DA.GetData(3, ref DepositionScale);
-            DA.GetData(4, ref ExportFileName);
-            DA.GetData(5, ref SaveFile);
+            string fileName = null;
+            if (!DA.GetData(0, ref fileName)) return;
+
+            // Every input lands in a local that starts at its default, so a value that fails to
+            // arrive falls back to that default rather than to whatever an earlier solve left.
+            int dFeedRate = DefaultDepositionFeedRate;
+            int mFeedRate = DefaultMoveFeedRate;
+            double depositionScale = DefaultDepositionScale;
+            string exportFileName = "";
+            bool saveFile = DefaultSaveFile;
+            DA.GetData(1, ref dFeedRate);
+            DA.GetData(2, ref mFeedRate);
+            DA.GetData(3, ref depositionScale);
+            DA.GetData(4, ref exportFileName);
+            DA.GetData(5, ref saveFile);
 
             // An empty export name takes the path file's name with its extension swapped, so
             // paths.csv becomes paths.gcode.
-            if (ExportFileName == "") ExportFileName = Path.ChangeExtension(FileName, ".gcode");
+            if (exportFileName == "") exportFileName = Path.ChangeExtension(fileName, ".gcode");
 
-            GCoder gcoder = new GCoder(FileName, ExportFileName);
-            gcoder.DepositionFeedRate = DFeedRate;
-            gcoder.MoveFeedRate = MFeedRate;
-            // Nozzle and filament diameters are not set here, so GCoder's own 0.4 and 1.75 apply.
-            gcoder.DepositionScale = DepositionScale;
+            GCoder gcoder = new GCoder(fileName, exportFileName)
+            {
+                DepositionFeedRate = dFeedRate,
+                MoveFeedRate = mFeedRate,
+                // Nozzle and filament diameters are not set here, so GCoder's own 0.4 and 1.75 apply.
+                DepositionScale = depositionScale
+            };
             
             // Reading must come before the export and before CurveList, since both work on the
             // loaded paths.
             gcoder.ReadPpaths();
             // With SaveFile false the gcode file is left alone, and only the outputs update.
-            if (SaveFile) gcoder.ExportGcode();
+            if (saveFile) gcoder.ExportGcode();
 
             DA.SetDataList(0, gcoder.CurveList);
             DA.SetDataList(1, gcoder.ChanelList);
